The pack invitation popup closes itself ten seconds after it starts looking up the pack, not ten seconds after the player can read it. A slow lookup therefore eats into the reading time, and the invite can vanish almost as soon as its text appears. Nothing warns the player that it is about to go.

Give the player the full ten seconds once the invite text is up, and show the whole seconds remaining during that time. A lookup that never answers must still close the popup after ten seconds. Window layouts with no place for the number must keep working.

Setup puts ten seconds on `_timer` and then asks `PackManager` for the pack's info. MUpdate subtracts the frame time from that same timer, whether or not the info has arrived. The ten seconds therefore cover two different things, the wait for the answer and the time to read the invite, and whatever the first takes is lost to the second. The comment in Setup says as much, so this is known behaviour, but it works against the player.

Take a lookup that needs four seconds. With the present code the text appears at four seconds and the popup closes at ten, which leaves six seconds to read and press the view button. With a lookup of nine and a half seconds the text is up for half a second. In both cases the player gets no hint that the popup is about to close, because the timer is never written to any widget.

The simplest idea is to move the timer assignment into the info callback. That gives the full reading time, but it opens a hole: until the callback runs the timer would be zero, MUpdate would do nothing, and a lookup that never answers would leave a loading popup on screen with nothing to close it. The present code handles that case by accident, since its timer runs from Setup. I want to keep that safety, so the wait needs a limit of its own.

I therefore split the popup's life into three phases: idle, waiting for the info, and reading. One timer is enough, because only one phase runs at a time. Setup enters the waiting phase with ten seconds, and the callback enters the reading phase with a fresh ten. The waiting limit gets its own field instead of sharing `_timeToClose`, since the two numbers mean different things and someone may want to tune one of them alone.

With this in place the four-second lookup closes the popup at fourteen seconds, after ten seconds of readable text. The nine-and-a-half-second lookup closes it at nineteen and a half. A lookup that never answers still closes it at ten, as it does now. The visible cost is that the popup can stay up for almost twenty seconds in the worst case, which is acceptable because the first part of that is spent on the loading state.

Order matters in Setup. `GetPackInfo` may well call back immediately when the pack is already known, so the waiting phase has to be entered before the request is made. If it came afterwards, an immediate answer would find the popup still idle and start no reading phase, and Setup would then enter the waiting one. The player would see no number, although the popup would still close after ten seconds, so the mistake would be easy to miss.

An answer can also come late, after the popup has been told to close, either by the timer or by the view button. That answer must not start a new countdown, because when it ran out it would call `CloseWindow`, which works by window id and could hit a newer invitation. So the callback only moves to reading from the waiting phase, and both the timeout in MUpdate and `OnClose` put the popup back to idle. `OnClose` is probably where a close through the view button ends up as well, which should be confirmed in the window manager.

The idle phase also takes over the job of the old check that the timer is positive. Before Setup the phase is idle, so MUpdate does nothing beyond its base call. On timeout I go idle first and then call `CloseWindow`, so the close is still requested once, even if the window lives on for a few frames while it closes.

For the number itself I round up with `Mathf.CeilToInt`. A timer of 10 shows 10, 9.98 also shows 10, and 0.02 shows 1, so the player never sees a zero while the popup can still be used. Rounding down would show 9 after the first frame and 0 for the whole last second. While waiting or idle the label is empty, because a number beside the loading state would count towards something the player has no use for. Bare digits also need no entry in the localization data.

The label is a new inspector reference, `labelCountdown`, on a window that is loaded from a bundle. Bundles built without it will leave the reference empty, so the method that writes the number returns early in that case and the timing works as usual. The label is written only when the whole number changes, about once a second instead of every frame, because a new text makes NGUI rebuild the widget. The remembered value starts at -1 so that the first call clears any placeholder text left in the layout.

`PackManager` opens the popup with `OpenWindow` and the invite message, and that call keeps its signature and meaning. One matter I leave alone: if a second invitation reaches the same window while the first lookup is still pending, the first answer fills the widgets and now also starts the reading time. The widget half of that exists already, and solving it means matching answers to requests, which is a separate concern.

Tests should pin down the timing with a controlled lookup. An immediate answer closes after ten seconds, an answer at four seconds closes at fourteen, and no answer closes at ten. An answer after the close must not lead to a second close request. With a label assigned, it should be empty during the wait, show 10 when the text appears and 1 just before the end. With no label assigned, the same timings must hold and nothing should throw.

@@ -1,9 +1,10 @@
 /*
- * Shows an incoming pack invitation that closes itself after ten seconds. OpenWindow loads the
- * bundled window and passes the invite message to Setup, which starts the countdown, shows loading
- * and asks PackManager for the pack's info. The info callback colours the widgets, sets the badge
- * and crest, and writes the invite text with the pack and sender names tinted. MUpdate counts the
- * timer down, and the view button opens the packs window.
+ * Shows an incoming pack invitation that closes itself once it has been readable for ten seconds.
+ * OpenWindow loads the bundled window and passes the invite message to Setup, which starts a
+ * limited wait, shows loading and asks PackManager for the pack's info. The info callback colours
+ * the widgets, sets the badge and crest, writes the invite text with the pack and sender names
+ * tinted, and starts the countdown. MUpdate runs the timer down and shows the seconds left, and
+ * the view button opens the packs window.
  */
 using FENSANOR.NGUI;
 using UnityEngine;
@@ -18,9 +19,18 @@
 	public UITexture			textureAllegianceBadge;
 	public GameObject			groupLoading;
 	public UILabel				labelInviteText;
+	// Optional: a window bundle without this label still works, it just shows no number.
+	public UILabel				labelCountdown;
 	
+	// Idle: before Setup and once the window is told to close. Waiting: the pack info has been
+	// asked for. Reading: the invite text is up.
+	private enum CountdownPhase { Idle, Waiting, Reading }
+
+	private CountdownPhase		_phase = CountdownPhase.Idle;
 	private float				_timer;
 	private float				_timeToClose = 10f;
+	private float				_timeToWaitForInfo = 10f;
+	private int					_secondsShown = -1;
 
 	//=============METHODS=============//
 	public static void OpenWindow(PackInviteInfoMessage inMsg)
@@ -44,9 +54,10 @@
 	{
 		labelInviteText.text = string.Empty;
 
-		// The countdown starts when Setup runs rather than when the info arrives, so a slow lookup
-		// uses up part of the ten seconds.
-		_timer = _timeToClose;
+		// Only the wait for the info is timed from here. The reading time starts in the callback,
+		// so a slow lookup uses up none of it. This comes before the request because the callback
+		// may run at once.
+		StartPhase(CountdownPhase.Waiting, _timeToWaitForInfo);
 
 		Loading(true);
 		SingletonManagerBase<PackManager>.instance.GetPackInfo(inMsg.info.packId,
@@ -65,6 +76,12 @@
 			labelInviteText.text = LocalizationChartData.Format("45626", packName, memberName);
 
 			Loading(false);
+
+			// An answer that arrives after the window was told to close starts no new countdown.
+			if (_phase == CountdownPhase.Waiting)
+			{
+				StartPhase(CountdownPhase.Reading, _timeToClose);
+			}
 		});
 	}
 
@@ -79,17 +96,23 @@
 	{
 		base.MUpdate();
 
-		// The timer only counts while positive, so CloseWindow fires once, when it first reaches
-		// zero or below. Before Setup the timer is 0 and nothing happens.
-		if (_timer > 0)
+		// Nothing is timed before Setup or after the close.
+		if (_phase == CountdownPhase.Idle)
 		{
-			_timer -= Time.deltaTime;
+			return;
+		}
 
-			if (_timer <= 0)
-			{
-				CloseWindow();
-			}
+		_timer -= Time.deltaTime;
+
+		// Going idle first makes CloseWindow fire once, when the timer first reaches zero or below.
+		if (_timer <= 0)
+		{
+			StartPhase(CountdownPhase.Idle, 0f);
+			CloseWindow();
+			return;
 		}
+
+		ShowSecondsLeft();
 	}
 
 	//=============ANIMATION=============//
@@ -101,6 +124,9 @@
 	protected override void OnClose()
 	{
 		base.OnClose();
+
+		// Covers a close that did not come from the timer, such as the view button.
+		StartPhase(CountdownPhase.Idle, 0f);
 	}
 
 	public override void MOnDestroy()
@@ -109,6 +135,32 @@
 	}
 
 	//=============MISC=============//
+	void StartPhase(CountdownPhase inPhase, float inSeconds)
+	{
+		_phase = inPhase;
+		_timer = inSeconds;
+		ShowSecondsLeft();
+	}
+
+	// Writes the whole seconds left, rounded up, while the invite can be read and nothing otherwise.
+	// The label is only touched when the number changes, so it is not rebuilt every frame.
+	void ShowSecondsLeft()
+	{
+		if (labelCountdown == null)
+		{
+			return;
+		}
+
+		int seconds = _phase == CountdownPhase.Reading ? Mathf.CeilToInt(_timer) : 0;
+		if (seconds == _secondsShown)
+		{
+			return;
+		}
+
+		_secondsShown = seconds;
+		labelCountdown.text = seconds > 0 ? seconds.ToString() : string.Empty;
+	}
+
 	void Loading(bool inValue)
 	{
 		SharedUtils.SetActiveUI(groupLoading, inValue);
